The aim pose while firing is fixed in code. Shooting on the run always leans the AimIK bones at 0.1, 0.1, 0.1, 0.4 and 1, and shooting otherwise always uses 0, 1, 1 and 1. A character or weapon that needs a different lean means editing the script. A rig with fewer than five aim bones makes the running branch index past the end of the bone array on every frame. Designers should be able to tune both weight sets in the Inspector and swap them at runtime. Today's defaults must stay, and short rigs must work.

Every frame, LateUpdate rewrites the AimIK solver after animation has run. When isShootingRunning is true, it points the axis along the reference's right and writes five literal weights into bones 0 to 4. When it is false, it points the axis forward and writes four literal weights into bones 0 to 3, so bone 4 keeps whatever the running branch last gave it. The existing doc comment already warns that the running branch needs at least five bones. That is the weak spot: the indices are hard-coded, so a solver with four bones hits bones [4] and throws an IndexOutOfRangeException on every LateUpdate while running-shooting.

The other problem is tuning. The two poses are the only ones a designer gets, and changing the lean for a heavier weapon or a different rig means editing numbers in this method. Nearly everything else on this component is an Inspector field, including firingRate and the AimIK references. So the natural fix is to make the two weight sets serialized arrays with the current numbers as their defaults.

I add two private [SerializeField] float arrays, runningBoneWeights and standingBoneWeights. They are initialised to { 0.1f, 0.1f, 0.1f, 0.4f, 1f } and { 0f, 1f, 1f, 1f }. That keeps the standing list at four entries, which preserves the current behaviour that bone 4 and anything past it keep their last weight while not running. I keep them private and serialized, like playerAnim, rather than public, because the class needs a single way to change them at runtime that also validates the values.

LateUpdate keeps its axis assignments exactly as they are. Each branch then calls one helper, ApplyBoneWeights, with the right array. The helper walks up to the smaller of the array length and thisAimIK.solver.bones.Length and assigns each weight in order. A null array changes nothing. This one rule removes the crash and also defines what happens with mismatched lengths. A longer list than the rig has is cut off. A shorter list leaves the remaining bones alone, as the standing branch does today for bone 4.

I considered a per-bone struct or a pair of AnimationCurves. But the solver's bones are already an indexed array, and designers will think of them as "bone 0, bone 1". A plain float array lines up with that and shows cleanly in the Inspector. I also considered moving the axis choice into the profile. Nothing in the code asks for that, and it would widen the change beyond the weights, so the axis stays where it is.

Since AimIK expects bone weights in the 0 to 1 range, I add an OnValidate that clamps both arrays with Mathf.Clamp01 through a small static ClampWeights helper. Unity calls OnValidate in the editor when a value changes, so a stray 1.5 typed into the Inspector becomes 1 right away. This has no runtime cost in LateUpdate. ClampWeights also ignores null, because a newly added array field may briefly be null before serialization fills it.

For runtime swaps, say when equipping a weapon that needs a different stance, I add a public SetAimBoneWeights(float[] running, float[] standing). A null argument keeps the current profile for that state, so a caller can change just one. Each non-null array is cloned before it is stored and then clamped. Cloning matters because clamping in place would otherwise alter the caller's own array, and a caller might share one array between several shooters. The new profile takes effect at the next LateUpdate, since that is the only place the weights are written. This setter is new API; nothing else needs to call it for the defaults to work.

Existing scenes and prefabs should not change. When Unity deserializes a component whose saved data has no entry for a new field, it probably keeps the field initializer's value. So objects saved before this change get the same five and four weights they had from the literals. This is worth checking once on an existing prefab in the editor. New components get the same defaults from the initializers.

Worked examples, with the default arrays. A solver with six bones while running-shooting: today bones 0 to 4 get 0.1, 0.1, 0.1, 0.4 and 1, and bone 5 is untouched. With the new lines, count is min(5, 6) = 5, so bones 0 to 4 get the same values and bone 5 is still untouched. The same solver not running: today bones 0 to 3 get 0, 1, 1 and 1, and bones 4 and 5 keep their previous weights. Now count is min(4, 6) = 4, giving identical results.

A solver with four bones while running-shooting is where behaviour changes. Today bones 0 to 3 receive 0.1, 0.1, 0.1 and 0.4, and then the write to bones [4] throws, every frame. With the new lines, count is min(5, 4) = 4, so bones 0 to 3 get the same four values and the final 1 is ignored without error. The running branch's axis assignment happens before the weights in both versions, so the axis was always set even in the failing case.

The comments have to stay true. The LateUpdate summary currently lists the literal weights and the five-bone requirement. I rewrite it to say the two arrays are applied, that only bones present in both the list and the solver are touched, and that bones without an entry keep their last weight. The file header says the class "adjusts AimIK every frame", and I extend that sentence to mention the two weight profiles. The comment in Shoot about the forward axis and the UpdateIK comment about the axis conversions in LateUpdate stay accurate, since the axis code does not change.

A test should pin down a few cases. With default arrays, five or more bones give exactly today's weights in both states, and bone indices past the list keep a sentinel value set before LateUpdate. A four-bone solver with isShootingRunning true must not throw and must end with 0.1, 0.1, 0.1 and 0.4. SetAimBoneWeights with an out-of-range array such as { 2f, -1f } must store { 1f, 0f } while the caller's array still reads { 2f, -1f }. Passing null for one argument must leave that state's weights unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's weapon. It fires bullets through PlayerShotController, sends muzzle flash,
- * shell and ammo messages, raises sound events and adjusts AimIK every frame. Shoot fires a single
+ * shell and ammo messages, raises sound events and adjusts AimIK every frame from two bone weight
+ * profiles, one for running-shooting and one otherwise. Shoot fires a single
  * shot, ShootContinuously fires one shot of a hold, and StopShootContinuously ends the hold. An
  * OutOfAmmo message sets isStopShooting, which turns each shot into an out-of-ammo cue, or into
  * nothing for ShootProjectile.
@@ -53,6 +54,20 @@
 
 		private bool isWeightChange;
 
+		/// <summary>
+		/// AimIK bone weights applied every frame while isShootingRunning is true, indexed like
+		/// the solver's bones. Entries beyond the solver's bone count are ignored.
+		/// </summary>
+		[SerializeField]
+		private float[] runningBoneWeights = new float[] { 0.1f, 0.1f, 0.1f, 0.4f, 1f };
+
+		/// <summary>
+		/// AimIK bone weights applied every frame while not shooting on the run. Bones past the
+		/// end of this list keep the weight they last had.
+		/// </summary>
+		[SerializeField]
+		private float[] standingBoneWeights = new float[] { 0f, 1f, 1f, 1f };
+
 		public StringEvent onOneShot;
 		public StringEvent onContinuousShoot;
 		public StringEvent onStopContinuousShoot;
@@ -71,34 +86,57 @@
 			MessageDispatcher.RemoveListener ("OutOfAmmo", OnOutofAmmo);
 		}
 
+		/// <summary>
+		/// Keeps the Inspector bone weights within the 0 to 1 range AimIK expects.
+		/// </summary>
+		private void OnValidate () {
+			ClampWeights (runningBoneWeights);
+			ClampWeights (standingBoneWeights);
+		}
+
+		private static void ClampWeights (float[] weights) {
+			if (weights == null)
+				return;
+
+			for (int i = 0; i < weights.Length; i++) {
+				weights [i] = Mathf.Clamp01 (weights [i]);
+			}
+		}
+
 		private void OnDestroy () {
 			MessageDispatcher.RemoveListener ("OutOfAmmo", OnOutofAmmo);
 		}
 
 		/// <summary>
 		/// Runs after animation each frame to reapply aim settings. While running-shooting, the
-		/// axis follows the reference's right and the weights lean on the last bones (0.1, 0.1,
-		/// 0.1, 0.4, 1), so at least five bones are needed. Otherwise the axis follows forward,
-		/// bone 0 is off and bones 1 to 3 are at full weight. Bone 4 keeps the weight it last had.
+		/// axis follows the reference's right and runningBoneWeights are applied; otherwise the
+		/// axis follows forward and standingBoneWeights are applied. Only as many bones as both
+		/// the list and the solver have are touched, so a short rig does not fail, and any bone
+		/// without an entry keeps the weight it last had.
 		/// </summary>
 		private void LateUpdate () {
 
 			if (isShootingRunning) {
 				thisAimIK.solver.axis = thisAimIK.solver.transform.InverseTransformDirection (referenceTranform.right);
-
-				thisAimIK.solver.bones [0].weight = 0.1f;
-				thisAimIK.solver.bones [1].weight = 0.1f;
-				thisAimIK.solver.bones [2].weight = 0.1f;
-
-				thisAimIK.solver.bones [3].weight = 0.4f;
-				thisAimIK.solver.bones [4].weight = 1f;
+				ApplyBoneWeights (runningBoneWeights);
 			}
 			else {
 				thisAimIK.solver.axis = thisAimIK.solver.transform.InverseTransformDirection (referenceTranform.forward);
-				thisAimIK.solver.bones [0].weight = 0f;
-				thisAimIK.solver.bones [1].weight = 1f;
-				thisAimIK.solver.bones [2].weight = 1f;
-				thisAimIK.solver.bones [3].weight = 1f;
+				ApplyBoneWeights (standingBoneWeights);
+			}
+		}
+
+		/// <summary>
+		/// Copies weights onto the solver's bones in order, stopping at whichever of the two runs
+		/// out first. A null list changes nothing.
+		/// </summary>
+		private void ApplyBoneWeights (float[] weights) {
+			if (weights == null)
+				return;
+
+			int count = Mathf.Min (weights.Length, thisAimIK.solver.bones.Length);
+			for (int i = 0; i < count; i++) {
+				thisAimIK.solver.bones [i].weight = weights [i];
 			}
 		}
 
@@ -207,6 +245,22 @@
 			thisAimIK.solver.transform = aimTransform.transform;
 		}
 
+		/// <summary>
+		/// Swaps the bone weight profiles at runtime, for weapons held with a different pose.
+		/// A null argument keeps the current profile for that state. The arrays are copied and
+		/// clamped to 0 to 1, and the new weights apply from the next LateUpdate.
+		/// </summary>
+		public void SetAimBoneWeights (float[] running, float[] standing) {
+			if (running != null) {
+				runningBoneWeights = (float[]) running.Clone ();
+				ClampWeights (runningBoneWeights);
+			}
+			if (standing != null) {
+				standingBoneWeights = (float[]) standing.Clone ();
+				ClampWeights (standingBoneWeights);
+			}
+		}
+
 		public void StopContinuousSFX () {
 			onStopContinuousShoot.Invoke (continuousSfx);
 		}
